When a sound's file name has a '\0' character in the middle, everything after it is silently dropped before the name reaches the native library. The sound is then created or played for a different name than the caller gave. Such a name should fail with an ArgumentException, both when constructing a sound and when playing one statically. Every other name should keep working as it does today.

Constructor and StaticPlay both hand the file name to RalnomexNative as an UnmanagedType.LPWStr. That form carries no length: the native side gets a pointer and has to read up to the first zero character. A .NET String does carry a length and may hold '\0' anywhere, so a name with one in the middle changes its meaning at this boundary. Nothing reports this. The imports are called directly, so the caller gets a sound for a shorter name, or a StaticPlay that plays another file or probably nothing.

Take "alarm.wav\0old.wav". Under the present declarations the native code sees "alarm.wav" and carries on as if that had been asked for. With the check in place, both entry points throw an ArgumentException for fileName before any native call. A name such as "\0alarm.wav" now reaches the native side as an empty string, and it will be refused in the same way. "alarm.wav" goes through both versions identically.

One case deserves care: "beep.wav\0\0", which is what a name copied out of a fixed-size buffer looks like. Today it arrives as "beep.wav", and that is the file the caller meant, so refusing it would break something that works. I therefore trim trailing '\0' characters for the purpose of the test only, and refuse the name only if a '\0' is still left. The string passed on is the caller's own, untouched. A null reference also passes the check, because what the native side makes of a null pointer is a separate question and should not change here.

I considered cutting the name at the '\0' in managed code, but that only repeats the silent loss. Passing an explicit length would be the thorough cure, yet it needs different native exports. Checking in the QSound wrapper would work too, but the limit comes from the LPWStr marshalling, so it belongs beside the declarations that choose it. The two imports become private under new names with their entry points unchanged, and methods called Constructor and StaticPlay keep the same parameters and return types. QSound calls Constructor from its base initializer and StaticPlay as a plain statement, and both still compile as they are. One helper serves both paths, so they cannot drift apart.

Throwing inside that base initializer means the object is already allocated when construction fails, so a finalizer in the base class would run without a container. A failed native library load already leads to the same state, so it is probably tolerated, but I still want to check it. Tests should pin that "alarm.wav\0old.wav" and "\0alarm.wav" throw ArgumentException from both methods with fileName as the parameter name, and that "beep.wav\0\0" and an ordinary name do not. The throwing cases need no native library, since the check comes first.

@@ -13,7 +13,16 @@
     {
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsound_constructor")]
-        internal static extern IntPtr Constructor([MarshalAs(UnmanagedType.LPWStr)] String fileName, IntPtr parent);
+        private static extern IntPtr NativeConstructor([MarshalAs(UnmanagedType.LPWStr)] String fileName, IntPtr parent);
+
+        /// <summary>
+        /// Creates the native sound, refusing a file name that would arrive cut short.
+        /// </summary>
+        internal static IntPtr Constructor(String fileName, IntPtr parent)
+        {
+            CheckFileName(fileName);
+            return NativeConstructor(fileName, parent);
+        }
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsound_play")]
@@ -55,6 +64,27 @@
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qsound_staticPlay")]
-        internal static extern void StaticPlay([MarshalAs(UnmanagedType.LPWStr)]String fileName);
+        private static extern void NativeStaticPlay([MarshalAs(UnmanagedType.LPWStr)]String fileName);
+
+        /// <summary>
+        /// Plays the file, refusing a file name that would arrive cut short.
+        /// </summary>
+        internal static void StaticPlay(String fileName)
+        {
+            CheckFileName(fileName);
+            NativeStaticPlay(fileName);
+        }
+
+        /// <summary>
+        /// An LPWStr ends at its first '\0', so any text after one would be lost silently.
+        /// Trailing '\0' characters lose nothing and are let through.
+        /// </summary>
+        private static void CheckFileName(String fileName)
+        {
+            if (fileName != null && fileName.TrimEnd('\0').IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The file name has text after a '\\0' character.", nameof(fileName));
+            }
+        }
     }
 }
